ReadRecords and UpdateIndices each carry their own full list of token widths, along with their own handling of the stream's length prefix. The two lists agree today, but only because someone keeps them in step by hand. If a width is corrected or a token is introduced in one and forgotten in the other, every later token is misread, and UpdateIndices may then overwrite the wrong bytes in place. Have the widths, the prefix rule and the stopping rule stated once and obeyed by both. Returned ranges, their order, rewritten bytes, stopping behaviour and both signatures must stay as they are.

Both methods do the same job before they do their own. They start at an offset, look at one byte, decide how wide the token is, and move on. ReadRecords collects ranges along the way and UpdateIndices rewrites 16-bit indices, but the stepping is identical in intent and is written out twice, as two long switches. The header comment admits it: the widths are shared and must be kept in step.

I first check that the two lists really agree, because merging lists that differ would change results. They are grouped differently. ReadRecords gives the 36, 37, 58 and 59 families their own cases, since it reads them, while UpdateIndices folds them into the plain 7, 13, 9 and 15 byte groups. In the other direction, UpdateIndices singles out 35 and 57, which ReadRecords merely steps over at 5 and 7 bytes. Taken token by token, the sets of listed codes and their widths match, so one list can serve both without a compromise.

The weakness is therefore not a present wrong result but how easily one could appear. Suppose the 43 family turned out to need a width other than 13 and only ReadRecords were corrected. UpdateIndices would land in the middle of the next token, take an operand byte for a token code, and might treat it as a 35. ReadRecords at worst returns wrong ranges or throws. UpdateIndices writes into the caller's array, so its mistake stays in the data.

The smallest remedy would be a function that returns a width for the token at a given offset. I prefer to go one step further, because the width is not the only thing repeated. The treatment of -1, where the first four bytes hold the length and tokens begin at 4, is also written twice, and so are the loop condition and the rule that an unlisted byte ends the walk. A width function would leave all three duplicated and add a sentinel value that each loop must test.

So I want a private iterator, WalkTokenOffsets, that owns the whole walk and yields the position of each token. ReadRecords and UpdateIndices each become a foreach over those positions with a switch naming only the tokens they act on. The class is already partial, so the compiler in use is at least of the generation that understands iterators. I return IEnumerable of int, which needs the generic collections namespace but avoids boxing one integer per token.

I also consider a single method with a mode flag, or a callback invoked per token. The flag would push sheet resolution and index rewriting into one body with parameters that only half the calls need. The callback would have to carry the range list or the index map through some extra state. With foreach, each method keeps its locals and its logic where they are.

Inside the iterator the order matters a little. It remembers the current position, works out the width and advances, and only then yields the remembered position. An unlisted byte reaches the default branch and ends the iteration before anything is yielded, so neither method ever sees a token whose size is unknown. That is the same outcome as today, where one default returns the ranges gathered so far and the other simply returns.

Both consumers assign the yielded position back to offset. That parameter is already used as a moving cursor in this code, and keeping it means the field reads such as offset + 1 and offset + 5, and the comments that speak of offset+3, stay correct as they stand. The assignment cannot disturb the walk, because the iterator receives its own copy of the starting offset when it is called.

Take a prefixed stream whose first four bytes hold 8, followed by token 36 with row 2 and a two-byte column, then a single token 3. At present ReadRecords sets offset to 4 and end to 12, adds a one-by-one range at row 2, moves 7 bytes to 11, steps one more and finishes. With the shared walk the positions yielded are 4 and 11. The first produces the same range, the second matches no case, and the list again holds exactly one entry.

For UpdateIndices, take a stream given with offset 0 that starts with token 35 and stored index 3, five bytes in all, then byte 200, then another token 35, with a map from 2 to 0. Today the first index becomes 1, the walk meets 200 at position 5 and returns, and the later 35 keeps its value. In the new form position 0 is yielded and rewritten to 1, the iterator ends at position 5, and the later token is untouched in the same way.

Rewriting the array while an iterator is reading it deserves a thought. It is safe here because the width of a token is settled before its position is handed out, and the two groups that get rewritten have fixed widths of 5 and 7 bytes. The writes go to the two bytes at offset + 1 or offset + 3, both inside the token already stepped over, so nothing the walk reads next is altered.

Iterators run lazily, which can move exceptions to a surprising place. That does not bite here, since each method consumes the sequence immediately in its own foreach. A truncated length field still throws from within the same call, and in UpdateIndices any indices rewritten before that point have been rewritten already, as happens now. The tokens with a width read from the data, 23 and 25, are ones neither method inspects, so there is no token where computing the width first could change which failure comes out.

The callers pass a byte array with start and end offsets, plus either a context and grid or an index table and context, and both signatures stay exactly as they are. The iterator is private, so nothing outside the class gains a new dependency. The class has other parts, and I still have to check that none of them already defines a member with that name. The header comment also needs to change, since its warning about keeping two lists in step stops being true.

A test should pin the equivalence rather than the structure. For every listed code I would place a correctly sized token before a 36 and before a 35, then check that ReadRecords finds the cell and UpdateIndices remaps the index. Token 23 with length 5 should take 13 bytes, and token 25 with sub-kind 4 and count 3 should take 12. Further cases should cover the -1 prefix in both methods, an unlisted byte in the middle of the stream, and a sheet-qualified reference that resolves to -1 followed by one that can be read.

@@ -3,20 +3,22 @@
  * first byte or read from a length field, and either collects the cell references it finds or
  * rewrites index fields in place. ReadRecords turns single-cell and area tokens into CellRange3
  * objects, resolving sheet-qualified ones through the context, while UpdateIndices remaps the
- * 16-bit indices held by two token groups using a lookup table. Both methods share the same token
- * widths and must be kept in step, since one wrong width misaligns every token read after it. The
- * walk stops at the end offset or at the first token byte its switch does not list.
+ * 16-bit indices held by two token groups using a lookup table. Both methods visit the tokens
+ * through WalkTokenOffsets, the only place that holds the token widths, since one wrong width
+ * misaligns every token read after it. The walk stops at the end offset or at the first token byte
+ * its switch does not list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial class BinaryRecordParser
 {
     /// <summary>
-    /// Returns the ranges in stream order; references whose sheet cannot be resolved are skipped
-    /// rather than added.
+    /// Yields the position of each token byte in stream order; an unlisted token ends the walk and
+    /// is not yielded itself.
     /// </summary>
-    internal static ArrayList ReadRecords(byte[] data, int offset, int end, SheetContext3 context, CellGrid grid)
+    private static IEnumerable<int> WalkTokenOffsets(byte[] data, int offset, int end)
     {
         // An offset of -1 means the stream carries its own 4-byte length prefix at position 0, so
         // tokens start at 4 and end is that length plus 4; a prefix of 20 makes the walk cover
@@ -26,9 +28,9 @@
             offset = 4;
             end = BitConverter.ToInt32(data, 0) + offset;
         }
-        ArrayList ranges = new ArrayList();
         while (offset < end)
         {
+            int position = offset;
             byte token = data[offset];
             switch (token)
             {
@@ -76,6 +78,7 @@
                     offset += 5;
                     break;
                 case 1: case 2:
+                case 36: case 68: case 100:
                 case 38: case 70: case 102:
                 case 39: case 71: case 103:
                 case 40: case 72: case 104:
@@ -85,17 +88,43 @@
                     offset += 7;
                     break;
                 case 31:
+                case 58: case 90: case 122:
                 case 60: case 92: case 124:
                     offset += 9;
                     break;
+                case 37: case 69: case 101:
                 case 43: case 75: case 107:
                 case 45: case 77: case 109:
                     offset += 13;
                     break;
                 case 32: case 64: case 96:
+                case 59: case 91: case 123:
                 case 61: case 93: case 125:
                     offset += 15;
                     break;
+                // An unlisted token has no known width, so the walk cannot go past it and the
+                // remaining bytes are never examined.
+                default:
+                    yield break;
+            }
+            yield return position;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ranges in stream order; references whose sheet cannot be resolved are skipped
+    /// rather than added.
+    /// </summary>
+    internal static ArrayList ReadRecords(byte[] data, int offset, int end, SheetContext3 context, CellGrid grid)
+    {
+        ArrayList ranges = new ArrayList();
+        foreach (int position in WalkTokenOffsets(data, offset, end))
+        {
+            // The walk keeps its own copy of the start, so offset can serve as the cursor here and
+            // the fields below are read relative to the token byte.
+            offset = position;
+            switch (data[offset])
+            {
                 case 36: case 68: case 100:
                 {
                     // The layout is token, 4-byte row and 2-byte column, 7 bytes in all; the range
@@ -104,7 +133,6 @@
                     int column = ExternalReferenceFormatter.ReadUInt14(data, offset + 5);
                     CellRange3 range = new CellRange3(row, column, 1, 1, grid);
                     ranges.Add(range);
-                    offset += 7;
                     break;
                 }
                 case 37: case 69: case 101:
@@ -117,7 +145,6 @@
                     // 4. The 13 bytes are the token, two 4-byte rows and two 2-byte columns.
                     CellRange3 range = new CellRange3(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1, grid);
                     ranges.Add(range);
-                    offset += 13;
                     break;
                 }
                 case 58: case 90: case 122:
@@ -136,7 +163,6 @@
                         CellRange3 range = new CellRange3(row, column, 1, 1, context.tco(sheetIndex).lnm());
                         ranges.Add(range);
                     }
-                    offset += 9;
                     break;
                 }
                 case 59: case 91: case 123:
@@ -152,13 +178,8 @@
                         CellRange3 range = new CellRange3(firstRow, firstColumn, lastRow - firstRow + 1, lastColumn - firstColumn + 1, context.tco(sheetIndex).lnm());
                         ranges.Add(range);
                     }
-                    offset += 15;
-                    break;
-                }
-                // An unlisted token ends the walk early, returning the ranges gathered before it
-                // without examining the remaining bytes.
-                default:
-                    return ranges;
+                    break;
+                }
             }
         }
         return ranges;
@@ -175,51 +196,11 @@
         {
             return;
         }
-        if (offset == -1)
-        {
-            offset = 4;
-            end = BitConverter.ToInt32(data, 0) + offset;
-        }
-        while (offset < end)
-        {
-            byte token = data[offset];
-            switch (token)
+        foreach (int position in WalkTokenOffsets(data, offset, end))
+        {
+            offset = position;
+            switch (data[offset])
             {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-                case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18:
-                case 19: case 20: case 21: case 22:
-                    offset++;
-                    break;
-                case 23:
-                {
-                    int length = BitConverter.ToUInt16(data, offset + 1);
-                    offset += length * 2 + 3;
-                    break;
-                }
-                case 25:
-                {
-                    byte kind = data[offset + 1];
-                    if (kind == 4)
-                    {
-                        ushort size = BitConverter.ToUInt16(data, offset + 2);
-                        offset += size * 2 + 6;
-                    }
-                    else
-                    {
-                        offset += 4;
-                    }
-                    break;
-                }
-                case 28: case 29:
-                    offset += 2;
-                    break;
-                case 30: case 33: case 65: case 97:
-                case 41: case 73: case 105:
-                    offset += 3;
-                    break;
-                case 34: case 66: case 98:
-                    offset += 4;
-                    break;
                 case 35: case 67: case 99:
                 {
                     // The stored index is one-based; it is made zero-based for the lookup and
@@ -237,18 +218,8 @@
                             Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset + 1, 2);
                         }
                     }
-                    offset += 5;
-                    break;
-                }
-                case 1: case 2:
-                case 36: case 68: case 100:
-                case 38: case 70: case 102:
-                case 39: case 71: case 103:
-                case 40: case 72: case 104:
-                case 42: case 74: case 106:
-                case 44: case 76: case 108:
-                    offset += 7;
-                    break;
+                    break;
+                }
                 case 57: case 89: case 121:
                 {
                     // Here the index sits at offset+3, after a 16-bit reference at offset+1, and
@@ -264,28 +235,8 @@
                             Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset + 3, 2);
                         }
                     }
-                    offset += 7;
-                    break;
-                }
-                // Sheet-qualified single-cell and area tokens are only stepped over here, with the
-                // same 9- and 15-byte widths ReadRecords uses.
-                case 31:
-                case 58: case 60: case 90: case 92: case 122: case 124:
-                    offset += 9;
-                    break;
-                case 37: case 69: case 101:
-                case 43: case 75: case 107:
-                case 45: case 77: case 109:
-                    offset += 13;
-                    break;
-                case 32: case 64: case 96:
-                case 59: case 61: case 91: case 93: case 123: case 125:
-                    offset += 15;
-                    break;
-                // As in ReadRecords, an unlisted token stops the rewrite, so any remappable tokens
-                // after it keep their old indices.
-                default:
-                    return;
+                    break;
+                }
             }
         }
     }
